The step-change camera misbehaves when the step is short. It always runs up to full speed, so on a step too small for that it sails past the target and then jumps back on arrival. Even long steps can overshoot and arrive late when frames are long, because the distance covered depends on frame length. The camera should speed up and brake within the distance it has, never pass the target, and follow the same course in time at any frame rate. A target that is not to the right should be reached on the first update that advances time, without moving right first.

The state moves the camera right in three phases, and the timings come from OnEnter. MoveSpeed is always ConstantValue.StepMoveSpeed, _accelerationTime is that speed divided by _acceleration, and _runningTime is whatever distance is left after speeding up and slowing down, divided by the speed. The existing comment admits the weak spot: when the distance is below v²/a, the running time turns negative. The move phase then ends on its first frame, but by that point the acceleration phase has already run in full.

That is the cause of the jump on short steps. Nothing in the acceleration phase looks at the target. The x comparison against _targetPos only appears in the deceleration phase, so the camera may be well past the target before anyone checks. The final MoveToPosition then corrects the place, which on screen is a jump to the left.

A second cause affects steps of any length. The acceleration and deceleration phases raise or lower the speed by a whole frame's worth and then move with that end speed, so acceleration covers too much ground. The acceleration and move phases also wait for _timer to go strictly beyond their limits and then set it back to zero, which throws away the surplus. The state therefore spends longer at speed than the plan allows, and the error grows with the frame length.

Numbers make this concrete. I take the values in the existing comment, speed 10 and acceleration 40, with a distance of 0.9 and a dt of 0.125. Today the acceleration phase takes three updates, because 0.25 is not greater than 0.25, and the camera stands at 0.625, 1.875 and 3.125. The running time is -0.16, so one move update takes it to 4.375. The next update slows to 5, reaches 5.0 and snaps back to 0.9. The player sees the camera nearly 3.5 units beyond its goal.

The comment's own long step shows the second cause. With a distance of 12.5 the plan is 0.25 seconds up, 1 second at speed and 0.25 seconds down. At the same dt the camera is at 3.125 after acceleration, and nine move updates bring it to 14.375, already past the target. It arrives on the thirteenth update instead of the twelfth that the 1.5 second plan implies.

For the short step, the right speed is the one at which braking has to start halfway. Accelerating to v and stopping again covers v²/a, so the highest speed that fits a distance d is the square root of a times d. Taking the smaller of that and StepMoveSpeed gives one rule for both cases. Long steps keep their planned speed and times, and short ones lose the constant-speed stretch. I clamp the running time at zero because rounding can leave it a hair negative there.

For the frame dependence I want distance as a function of time since OnEnter, not a speed that is nudged each frame. While speeding up it is half a·t². At constant speed it is the speed times the time, less half the acceleration time. While braking it is the full distance minus half a times the square of the remaining time. Limiting that remaining time to zero means the function never returns more than the distance, however long a frame lasts.

An alternative is to keep the per-frame speed and cap each move so that it cannot pass _targetPos.x. That hides the jump, but a short step would run into the target at high speed and stop dead, and long steps would still arrive at a moment set by the frame rate. Carrying the surplus time from phase to phase would repair the late arrival, yet each phase boundary would need its own split of dt. A single function of time avoids both.

I keep driving the camera through _agent.moveTo instead of writing a position every frame. That call probably moves by direction times speed times dt, which still has to be checked, and it may do more than that. So I hand it the average speed of the frame: the difference between the distances at the two times, divided by dt. The division needs a positive dt, so a frame with no elapsed time leaves the movement alone. The fade handling sits ahead of that check and runs as it does now.

With the same inputs the new behaviour is easy to follow. For the distance of 0.9 the peak speed is 6, the acceleration time 0.15 and the total 0.3 seconds. The camera stands at 0.3125, then 0.85, and arrives at 0.9 on the third update. For 12.5 it is at 11.25 after ten updates, at 12.1875 after eleven, and arrives on the twelfth. Neither path goes beyond the target.

The phases themselves stay, because two side effects hang on them: IsBattleEnd is cleared when braking starts, and arrival raises CameraArrived and sends CAMERA_ARRIVED. What changes is that _timer now runs through from OnEnter and each check uses a cumulative limit. The checks also have to follow one another instead of excluding each other. A single long frame can then pass from acceleration to arrival, and it still clears the flag before the event goes out. Once the phase is STOP nothing further moves, so the event is sent once.

Because _timer no longer returns to zero between phases, OnEnter has to reset it. That also closes a small gap: today OnEnter sets the phase and the speed but leaves the timer alone, so entering again in the middle of a move would start with stale time. CameraController creates a new CameraStateStepChange, calls SetTargetPos and then OnEnter, and that order keeps working with the same signatures.

A target at the camera's x or to its left needs a decision. Today, with the camera at 5, the target at 3 and the same dt, the camera travels right to 10 before it snaps to 3. I treat such a distance as zero, which makes the peak speed zero, so the running time must avoid dividing by it. All limits are then zero, and the first update with a positive dt snaps to the target and reports arrival. Whoever receives CAMERA_ARRIVED gets it sooner in that case, and it should be checked that a fade still in progress at that moment is finished elsewhere.

Tests should pin the motion down with a fixed set of constants. A short step must never show an x beyond the target on any update, and a long one must reach the same x at the same elapsed time for two different frame lengths, within rounding. I would also send one oversized frame and expect the cleared flag, the exact target position and a single CAMERA_ARRIVED. Zero distance, a target to the left and a dt of zero complete the set.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera along +x to a target with a trapezoid speed profile: accelerate to a fixed
- * speed, hold it, then decelerate at the same rate. SetTargetPos must be called before OnEnter,
+ * speed, hold it, then decelerate at the same rate. A step too short to reach that speed starts
+ * braking halfway instead. SetTargetPos must be called before OnEnter,
  * which derives all timings from the remaining distance. Any pending fade is played back in while
  * the camera moves. On arrival the camera snaps to the target and BattleManager receives
  * CAMERA_ARRIVED.
@@ -17,6 +18,7 @@
         STOP
     }
     private movePhase _phase;
+    // Time since OnEnter; it runs on through all phases.
     private float _timer;
     private float _acceleration;
     private float MoveSpeed;
@@ -42,17 +44,24 @@
         base.OnEnter();
         // Acceleration grows with the square of the speed ratio; a ratio of 2 gives 10 * 4 = 40.
         _acceleration = 10*Mathf.Pow(ConstantValue.StepMoveSpeed / ConstantValue.BaseStepMoveSpeed, 2);
-        MoveSpeed = ConstantValue.StepMoveSpeed;
+        // A target that is not to the right counts as no distance and is reached at once.
+        _moveTargetXPosition = Mathf.Max(_targetPos.x - _agent.GetCameraPos().x, 0f);
+        // A distance below v²/a leaves no room for full speed, so the peak is the speed at which
+        // braking starts halfway: a 40, distance 0.9 gives sqrt(36) = 6.
+        MoveSpeed = Mathf.Min(ConstantValue.StepMoveSpeed, Mathf.Sqrt(_acceleration * _moveTargetXPosition));
 
         _accelerationTime = MoveSpeed / _acceleration;
-        _moveTargetXPosition = _targetPos.x - _agent.GetCameraPos().x;
         // Speeding up and slowing down together cover v²/a, and the rest is travelled at full
         // speed: v 10, a 40, distance 12.5 gives an acceleration time of 0.25 and running time
-        // (12.5 - 2.5) / 10 = 1. A distance below v²/a makes this negative, so the move phase ends
-        // on its first frame.
-        _runningTime = (_moveTargetXPosition - (Mathf.Pow(MoveSpeed, 2) / _acceleration)) / MoveSpeed;
+        // (12.5 - 2.5) / 10 = 1. A short step has no such rest and a running time of 0.
+        _runningTime = 0f;
+        if (MoveSpeed > 0f)
+        {
+            _runningTime = Mathf.Max((_moveTargetXPosition - (Mathf.Pow(MoveSpeed, 2) / _acceleration)) / MoveSpeed, 0f);
+        }
 
         _phase = movePhase.ACCELERATION;
+        _timer = 0f;
         _currentMoveSpeed = 0;
         _agent.CameraArrived = false;
     }
@@ -71,27 +80,31 @@
                 _agent.FadeControl.WhiteIn(dt);
             }
         }
+        if (_phase == movePhase.STOP || dt <= 0f)
+        {
+            return;
+        }
+        // The average speed over this frame, so the distance covered does not depend on the frame
+        // length.
+        float travelled = GetTravelledDistance(_timer);
+        _timer += dt;
+        _currentMoveSpeed = (GetTravelledDistance(_timer) - travelled) / dt;
+        // Movement is only ever to the right, so the target is expected at a larger x than the
+        // camera.
+        _agent.moveTo(Vector3.right, _currentMoveSpeed, dt);
+
+        // The phases are checked one after another, so a long frame can pass through several.
         if (_phase == movePhase.ACCELERATION)
         {
-            Accelerate(dt);
-            // Movement is only ever to the right, so the target is expected at a larger x than the
-            // camera.
-            _agent.moveTo(Vector3.right, _currentMoveSpeed, dt);
-            _timer += dt;
-            if (_timer > _accelerationTime)
+            if (_timer >= _accelerationTime)
             {
-                _currentMoveSpeed = MoveSpeed;
-                _timer = 0f;
                 _phase = movePhase.MOVE;
             }
         }
-        else if (_phase == movePhase.MOVE)
+        if (_phase == movePhase.MOVE)
         {
-            _agent.moveTo(Vector3.right, _currentMoveSpeed, dt);
-            _timer += dt;
-            if (_timer > _runningTime)
+            if (_timer >= _accelerationTime + _runningTime)
             {
-                _timer = 0f;
                 _phase = movePhase.DECELRATION;
                 // Clears the flag that CameraStateStageChange sets on entry.
                 if (Singleton.MonoBehaviour<BattleManager>.Instance.IsBattleEnd == true)
@@ -100,16 +113,11 @@
                 }
             }
         }
-        else if (_phase == movePhase.DECELRATION)
+        if (_phase == movePhase.DECELRATION)
         {
-            Decelerate(dt);
-            _agent.moveTo(Vector3.right, _currentMoveSpeed, dt);
-            _timer += dt;
-            // Ends on time or once the target x is reached, whichever comes first, then snaps
-            // exactly to the target to remove any overshoot or shortfall.
-            if ((_timer > _accelerationTime) || (_agent.GetCameraPos().x >= _targetPos.x))
+            // The profile ends at the target x; the snap removes what rounding leaves over.
+            if (_timer >= 2f * _accelerationTime + _runningTime)
             {
-                _timer = 0f;
                 _agent.MoveToPosition(_targetPos);
                 _phase = movePhase.STOP;
                 _agent.CameraArrived = true;
@@ -124,22 +132,19 @@
         base.OnExit();
     }
 
-    private void Accelerate(float dt)
+    // Distance from the start after the given time since OnEnter, never more than the whole step.
+    private float GetTravelledDistance(float time)
     {
-        _currentMoveSpeed += _acceleration * dt;
-        if (_currentMoveSpeed >= MoveSpeed)
+        if (time < _accelerationTime)
         {
-            _currentMoveSpeed = MoveSpeed;
+            return 0.5f * _acceleration * time * time;
         }
-    }
-
-    private void Decelerate(float dt)
-    {
-        _currentMoveSpeed -= _acceleration * dt;
-
-        if(_currentMoveSpeed <= 0f)
+        if (time < _accelerationTime + _runningTime)
         {
-            _currentMoveSpeed = 0f;
+            return MoveSpeed * (time - 0.5f * _accelerationTime);
         }
+        // Braking mirrors the acceleration, so it is measured back from the end.
+        float remainingTime = Mathf.Max(2f * _accelerationTime + _runningTime - time, 0f);
+        return _moveTargetXPosition - 0.5f * _acceleration * remainingTime * remainingTime;
     }
 }
